The account level cap is a fixed 100 in the client, while the experience and AP figures come from the user data file. Data for level 101 and up is ignored, and if a table ends early a level past its last row throws instead of being refused. We want the range of usable levels to follow the rows in each loaded table. A level outside it, negative ones included, should get the answer an out-of-range level gets today, with a log naming the real range. Other code also needs to ask for the highest supported level and whether a level has reached it.

Each level lookup compares the requested level with CST_MAX_USER_ACCOUNT_LV, which is 100, and then reads a list at index lv - 1. The bound is compiled in, while the number of rows is decided by whoever prepares the data. Nothing ties the two together, so they agree only as long as the tables happen to have exactly 100 rows.

When the tables are longer, the extra rows are dead weight. Suppose the AP table has 120 rows and the player is level 110. GetCurrLvMaxAp(110) finds 110 > 100, logs an error and returns -1, although the row at index 109 is loaded. GetApRecoverTime(110) is quieter but no better: it logs, sets lv to 1 and returns the recovery time of a beginner. With the bound taken from the table, both calls pass the check and read index 109.

When a table is shorter, the constant lets too much through. With 80 AP rows, GetAddingApPerLv(90) satisfies the present condition, because 90 is neither 0 nor above 100, and then indexes position 89 in a list of 80, which throws an out-of-range exception. Under the new check 90 > 80, so the call logs and returns -1, the same result that level 101 gets today. GetApRecoverTime(90) likewise falls back to level 1.

The wrong answers travel. KKCurrencyController uses GetCurrLvMaxAp directly as the player's maximum AP, and KKUserAccountUpgradeWindow subtracts GetAddingApPerLv from the current AP, so a -1 there turns into a figure one too high. KKPlayer takes the whole list from GetUserLvExpList and probably walks it to work out level-ups; if it does, a player can already pass level 100 on longer tables while these lookups refuse the level. That part still has to be checked in KKPlayer.

The simplest alternative is to raise the constant. That only moves the problem, because every later extension of the data needs a new client, and a constant above the real row count makes the exception case more likely. Removing the constant is no good either, since it is public and other code may refer to it. I keep its name and value and say in a comment that it is the nominal cap and does not limit lookups.

Another possibility is one shared cap for all five lookups, computed from both tables. I decide against that for the checks themselves. The experience table may well stop one row earlier than the AP table, since the last level arguably needs no further experience. With 99 experience rows and 100 AP rows, a shared cap of 99 makes GetCurrLvMaxAp(100) return -1 where it returns real data today. So each lookup is bounded by the list it reads.

For code that wants a single number, GetMaxUserLv returns the smaller of the two row counts, that is, the highest level every lookup can answer. In the 99 and 100 case it returns 99, which is conservative, and its comment says so. IsMaxUserLv builds on it and uses >= and not equality, so a level beyond the cap also counts as having reached it. A screen can then decide how to present a capped player without knowing any figure itself.

The range check and its log live in one private helper, CheckLvInTable, which takes the level and the row count. Today the same condition and message are repeated in five places, and the message quotes the condition as source text. Once the bound varies, that text is false, so the new message states the range as 1 up to the actual row count, followed by the level. The count is what someone needs when a table turns out shorter than expected.

The lower bound changes slightly too. The present condition refuses only 0, so -1 slips past it and ends in a list access at index -2, which throws. The helper asks for lv < 1, so negative levels join 0. This matters a little in practice, because KKUserAccountUpgradeWindow asks for currPlayerLv - 1, and any arithmetic on a level that has not been set properly can go below zero.

What happens after a refusal stays as it is. Four of the lookups return -1, and GetApRecoverTime keeps its deliberate difference of reading level 1. Its comment still holds, so I leave it alone. If the AP table is completely empty, that fallback still throws because there is no row for level 1; I don't want to invent a recovery time, and a client without AP data is broken in any case.

Calling order deserves a thought. The header comment says LoadLocalData must run before any getter because the lists start null. Reading Count on a null list throws, so an out-of-range level requested before loading now fails the way a valid level already does, where it used to return -1. GetMaxUserLv has the same precondition. I accept this, since KKLoginWindow calls LoadLocalData and the contract is already written down. Falling back to 100 before loading would only hide a call made too early.

Because the bounds are read at call time, no extra field has to be kept in step with the lists. If the data is loaded again with a different number of rows, the next lookup uses the new count. The cost is a property read per call, which is nothing beside the list access that follows it.

The comments need to move with the behaviour. The summary of GetLvNeedExp promises an error for any level above 100, which becomes untrue, so it now describes the range by the last row. I add the same information to the AP lookups, because their range is no longer obvious from a constant, and the header points to GetMaxUserLv as the source of the cap.

A test should pin the edges per table. With 100 rows in both, levels 1 and 100 return the first and last rows, while 0, -1 and 101 return -1. With 120 rows in both, level 110 returns its own data, GetMaxUserLv is 120, and IsMaxUserLv is false for 119 and true for 120 and 121. With 99 experience rows and 100 AP rows, GetLvNeedExp(100) returns -1, GetCurrLvMaxAp(100) still returns the last AP row, and GetMaxUserLv is 99. Finally, GetApRecoverTime one past the end should equal its value for level 1.

@@ -3,13 +3,17 @@
  * for experience, AP caps, AP growth and AP recovery time, plus the tired limits and friend
  * settings. LoadLocalData must run before any getter, because every list starts null and is filled
  * only there. It also passes the real-time PvP data and config lists on to KKRealPvpDataMgr. Level
- * lookups map level N to list index N-1.
+ * lookups map level N to list index N-1, for every level that has a row in the loaded list. The
+ * level cap therefore comes from the data file, see GetMaxUserLv.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LocalDataProto;
 
 public class KKUserDataMgr {
+    // Nominal account level cap, kept for code that refers to it. It does not limit the level
+    // lookups below: those accept every level that has a row in the loaded data. Use GetMaxUserLv
+    // for the cap that is really in force.
     public const int CST_MAX_USER_ACCOUNT_LV = 100;
 
     private static KKUserDataMgr m_self;
@@ -76,30 +80,36 @@
     }
 
     /// <summary>
-    /// Level 1 reads index 0 and level 100 reads index 99. Level 0 or any level above 100 logs an
-    /// error and returns -1, so callers must check for -1.
+    /// Level 1 reads index 0 and level 100 reads index 99. The last valid level is the number of
+    /// rows in the exp table. A level below 1 or past the last row logs an error and returns -1,
+    /// so callers must check for -1.
     /// </summary>
     public int GetLvNeedExp(int lv) {
-        if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV) {
-            Debug.LogError("if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV), lv=" + lv);
+        if (!CheckLvInTable(lv, m_userLvExpList.Count)) {
             return -1;
         }
 
         return m_userLvExpList[lv - 1].m_exp;
     }
 
+    /// <summary>
+    /// Valid levels run from 1 to the number of rows in the AP table. Any other level logs an
+    /// error and returns -1.
+    /// </summary>
     public int GetMaxMaxAp(int lv) {
-        if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV) {
-            Debug.LogError("if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV), lv=" + lv);
+        if (!CheckLvInTable(lv, m_apInfoList.Count)) {
             return -1;
         }
 
         return m_apInfoList[lv - 1].m_maxMaxAp;
     }
 
+    /// <summary>
+    /// Valid levels run from 1 to the number of rows in the AP table. Any other level logs an
+    /// error and returns -1.
+    /// </summary>
     public int GetCurrLvMaxAp(int lv) {
-        if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV) {
-            Debug.LogError("if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV), lv=" + lv);
+        if (!CheckLvInTable(lv, m_apInfoList.Count)) {
             return -1;
         }
 
@@ -107,9 +117,9 @@
     }
 
     // 获取该等级要增加的Ap
+    // Valid levels run from 1 to the number of rows in the AP table, any other level returns -1.
     public int GetAddingApPerLv(int lv) {
-        if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV) {
-            Debug.LogError("if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV), lv=" + lv);
+        if (!CheckLvInTable(lv, m_apInfoList.Count)) {
             return -1;
         }
 		return m_apInfoList[lv - 1].m_apPerLvAdd;
@@ -124,8 +134,7 @@
 	{
 		// Unlike the other level getters, an out-of-range level is logged and then read as level 1
 		// instead of returning -1.
-		if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV) {
-            Debug.LogError("if (lv == 0 || lv > CST_MAX_USER_ACCOUNT_LV), lv=" + lv);
+		if (!CheckLvInTable(lv, m_apInfoList.Count)) {
 			lv = 1;
         }  	
 		return m_apInfoList[lv - 1].m_apRecoverTime;
@@ -135,4 +144,41 @@
 	{
 		return this.m_localFriendInfo;
 	}
+
+	/// <summary>
+	/// The highest level that every level getter can answer, taken from the loaded data. The exp
+	/// and AP tables may differ in length, and then the shorter one decides: 99 exp rows and 100
+	/// AP rows give 99, although the AP getters still answer level 100.
+	/// </summary>
+	/// <returns>The max user lv.</returns>
+	public int GetMaxUserLv()
+	{
+		return Mathf.Min(m_userLvExpList.Count, m_apInfoList.Count);
+	}
+
+	/// <summary>
+	/// True once the level has reached the cap given by GetMaxUserLv. A level beyond the cap also
+	/// counts as having reached it.
+	/// </summary>
+	/// <param name="lv">Lv.</param>
+	public bool IsMaxUserLv(int lv)
+	{
+		return lv >= this.GetMaxUserLv();
+	}
+
+	/// <summary>
+	/// Checks that a level has a row in a table of lvCount rows, where level 1 is the first row.
+	/// A level without a row is logged here, and the caller decides what to answer instead.
+	/// </summary>
+	/// <param name="lv">Lv.</param>
+	/// <param name="lvCount">Number of rows in the table that is about to be read.</param>
+	private bool CheckLvInTable(int lv, int lvCount)
+	{
+		if (lv < 1 || lv > lvCount) {
+			Debug.LogError("user lv is not in 1.." + lvCount + ", lv=" + lv);
+			return false;
+		}
+
+		return true;
+	}
 }
